When the bill-of-lading form opens, the rules for filling its fields are spelled out more than once. The five custom items are handled by two long, nearly identical chains, one for new files and one for stored files. For LCL transit, the container number and totals can be locked to the job's values, then overwritten and unlocked further down. Anyone changing a rule must find every copy, and the first lock is misleading to read. State each rule once. Every field must end up with the same text, label and read-only state as today.

I start with the custom items. In new mode, the code selects the FileConfig rows for this fileType in the Custom catalog and walks them through five branches, one for each of CustomItem1 to CustomItem5. Every branch does the same two things: Attribute1 goes to the ULCustomItem label and Attribute2 goes to the UTECustomItem box. Only the digit changes from one branch to the next.

Modify mode has the same selection and the same five names again. The label still comes from Attribute1. The only difference is the value: if the saved File row has a column named after the item, that column wins, and otherwise Attribute2 is used. So ten branches exist to express one rule with one optional input, the saved row.

The cost is in maintenance. A sixth item, or a change to how the default is chosen, means touching both chains. A mistyped digit in one branch would also be easy to miss, because each looks almost exactly like its neighbours. Nothing is wrong with the results today; the weakness is that the rule has no single home.

The second repetition is about locking. The ContainerNo block shows old_ContainerNo read-only when the list contains that name and the file is not confirmed, and otherwise shows the saved value as editable. The Total block does the same for UTETotal and UTETotalEN. Much later, a block for transitMode "LCL" writes the saved container number and totals over whatever was set and turns ReadOnly off. That block is the editable branch of the two earlier ones, written out a second time.

A reader who stops at the ContainerNo condition therefore reaches the wrong conclusion for LCL. The condition says the field is locked, and only a distant block says it is not. I want the exemption to sit in the condition that decides the lock, so the later block has nothing left to do.

For the custom items I put the rule in one private method, FillCustomItems, which takes the saved row or null. New mode passes null because it has no saved row, and modify mode passes the row it has already unpacked. The method pairs the labels and boxes in two arrays and matches each config row against "CustomItem" plus the slot number. I type the arrays as Control, since the method only sets Text.

I considered having each mode work out the values and pass them in, but that leaves the selection and the name matching in both places. Five calls, one per slot, each with its own filtered Select, would also be shorter than today. However, DataTable filter comparisons ignore case by default, while the present comparison is exact. Keeping the existing Select and comparing names in C# avoids that change.

Take a Custom row named "CustomItem3" with Attribute1 "Seal" and Attribute2 "N/A". In new mode the present chain sets ULCustomItem3 to "Seal" and UTECustomItem3 to "N/A". With the new method savedRow is null, the slot with index 2 matches, and the same two texts are set. In modify mode with a saved CustomItem3 of "12345", both versions show "12345" under the label "Seal". If the saved column exists but is empty, both show an empty box, because the test is whether the column exists and not whether it holds text.

Some smaller behaviours of the chains need to survive. A row with an unrelated name is ignored, which still holds because no slot matches it. Two rows with the same name are both applied in the order Select returns them, so the later one wins. The attributes are still read only for rows that match a slot, and the saved column is read only after the column check passes.

For the lock, I add transitMode != "LCL" to the ContainerNo and Total conditions. Suppose the transit mode is "LCL", both names are in the list, the file is unconfirmed, old_ContainerNo is "ABCU1" and the saved value is "ABCU2". Today the box first gets "ABCU1" and becomes read-only, then the later block sets "ABCU2" and makes it editable. With the new condition the first block goes straight to "ABCU2" and editable. For any other transit mode the added test is true, so the lock depends on the list and the confirmation exactly as before.

TotalEN is the case I check most carefully, because the two blocks treat a missing column differently on paper. The Total block falls back to old_TotalEN, while the LCL block leaves the box alone. But by then the box already holds old_TotalEN, whether the locked branch put it there or the fallback did. Both routes end with old_TotalEN in an editable box, so dropping the later block loses nothing. When the column exists, both routes show the saved value.

There is one difference along the way: in the locked LCL case the boxes no longer pass through the old value and a read-only state first. If a text-changed handler is attached to those boxes, it would see fewer intermediate changes. I doubt anything depends on that, but it is worth checking. If the saved row lacks ContainerNo or Total, an LCL file still fails on the same column read, only earlier in the method.

The comment above the run of field blocks says that locked and unconfirmed means the old value is shown read-only. Once the LCL exemption sits inside two of those blocks, that sentence needs the exception, so I add it there. The comments above the two custom item places still describe what the shared method does and can stay. As far as I know, the form calls SetDefaultValue with no arguments, and its signature does not change, so that call needs nothing.

A test should pin down the final state of the controls. For custom items, it should cover a new file, a stored file with the column, one with an empty column and one without the column, preferably with different text in each slot so that a wrong pairing shows up. For the lock, it should open an unconfirmed file with ContainerNo and Total configured as locked, once with "LCL" and once with another mode, and compare Text and ReadOnly. An LCL file without a TotalEN column deserves its own case. These tests probably need FileConfig data and a stubbed service, so they may take more setup than constructing the form alone.

@@ -82,35 +82,7 @@
                     // sets ULCustomItem3 to "Seal" and UTECustomItem3 to "N/A". Rows with any
                     // other FileItemName are ignored, and a later row with the same name
                     // overwrites an earlier one.
-                    DataRow[] rows = Helper.memoryDB.Tables["FileConfig"].Select("FileTypeID='" + fileType + "' AND FileItemCatalogID='Custom'");
-                    foreach (DataRow row in rows)
-                    {
-                        if (GHelper.GetDBString(row["FileItemName"]) == "CustomItem1")
-                        {
-                            ULCustomItem1.Text = GHelper.GetDBString(row["Attribute1"]);
-                            UTECustomItem1.Text = GHelper.GetDBString(row["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(row["FileItemName"]) == "CustomItem2")
-                        {
-                            ULCustomItem2.Text = GHelper.GetDBString(row["Attribute1"]);
-                            UTECustomItem2.Text = GHelper.GetDBString(row["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(row["FileItemName"]) == "CustomItem3")
-                        {
-                            ULCustomItem3.Text = GHelper.GetDBString(row["Attribute1"]);
-                            UTECustomItem3.Text = GHelper.GetDBString(row["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(row["FileItemName"]) == "CustomItem4")
-                        {
-                            ULCustomItem4.Text = GHelper.GetDBString(row["Attribute1"]);
-                            UTECustomItem4.Text = GHelper.GetDBString(row["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(row["FileItemName"]) == "CustomItem5")
-                        {
-                            ULCustomItem5.Text = GHelper.GetDBString(row["Attribute1"]);
-                            UTECustomItem5.Text = GHelper.GetDBString(row["Attribute2"]);
-                        }
-                    }
+                    FillCustomItems(null);
                     // An empty JobFileData gives the save path a dataset to add the new JobFile
                     // row to.
                     dsJobFile = new Cargo.Common.Data.JobFileData();
@@ -188,7 +160,8 @@
                     }
                     // Each block below follows one pattern: locked and unconfirmed shows the old_*
                     // value read-only; otherwise the field shows the value saved in the File row
-                    // and is editable. Saved columns are read by name, and reading a column the
+                    // and is editable. For LCL transit the container number and the totals are
+                    // never locked. Saved columns are read by name, and reading a column the
                     // File row lacks throws.
                     if (list.Contains("AgentReference") && !isConfirmed)
                     {
@@ -241,7 +214,7 @@
                         UTEFreightCharges.Text = Helper.GetDBString(row["FreightCharges"]);
                         UTEFreightCharges.ReadOnly = false;
                     }
-                    if (list.Contains("ContainerNo") && !isConfirmed)
+                    if (list.Contains("ContainerNo") && !isConfirmed && transitMode != "LCL")
                     {
                         UTEContainerNo.Text = old_ContainerNo;
                         UTEContainerNo.ReadOnly = true;
@@ -252,7 +225,7 @@
                         UTEContainerNo.ReadOnly = false;
                     }
                     // Total and TotalEN lock together under the single "Total" config entry.
-                    if (list.Contains("Total") && !isConfirmed)
+                    if (list.Contains("Total") && !isConfirmed && transitMode != "LCL")
                     {
                         UTETotal.Text = old_Total;
                         UTETotal.ReadOnly = true;
@@ -476,64 +449,7 @@
                     // Custom labels always come from the config. The value prefers the saved
                     // CustomItemN column and falls back to the config default (Attribute2) only
                     // when that column is missing, not when it is empty.
-                    DataRow[] rows = Helper.memoryDB.Tables["FileConfig"].Select("FileTypeID='" + fileType + "' AND FileItemCatalogID='Custom'");
-                    foreach (DataRow item in rows)
-                    {
-                        if (GHelper.GetDBString(item["FileItemName"]) == "CustomItem1")
-                        {
-                            ULCustomItem1.Text = GHelper.GetDBString(item["Attribute1"]);
-                            if (row.Table.Columns.Contains("CustomItem1"))
-                                UTECustomItem1.Text = GHelper.GetDBString(row["CustomItem1"]);
-                            else
-                                UTECustomItem1.Text = GHelper.GetDBString(item["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(item["FileItemName"]) == "CustomItem2")
-                        {
-                            ULCustomItem2.Text = GHelper.GetDBString(item["Attribute1"]);
-                            if (row.Table.Columns.Contains("CustomItem2"))
-                                UTECustomItem2.Text = GHelper.GetDBString(row["CustomItem2"]);
-                            else
-                                UTECustomItem2.Text = GHelper.GetDBString(item["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(item["FileItemName"]) == "CustomItem3")
-                        {
-                            ULCustomItem3.Text = GHelper.GetDBString(item["Attribute1"]);
-                            if (row.Table.Columns.Contains("CustomItem3"))
-                                UTECustomItem3.Text = GHelper.GetDBString(row["CustomItem3"]);
-                            else
-                                UTECustomItem3.Text = GHelper.GetDBString(item["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(item["FileItemName"]) == "CustomItem4")
-                        {
-                            ULCustomItem4.Text = GHelper.GetDBString(item["Attribute1"]);
-                            if (row.Table.Columns.Contains("CustomItem4"))
-                                UTECustomItem4.Text = GHelper.GetDBString(row["CustomItem4"]);
-                            else
-                                UTECustomItem4.Text = GHelper.GetDBString(item["Attribute2"]);
-                        }
-                        else if (GHelper.GetDBString(item["FileItemName"]) == "CustomItem5")
-                        {
-                            ULCustomItem5.Text = GHelper.GetDBString(item["Attribute1"]);
-                            if (row.Table.Columns.Contains("CustomItem5"))
-                                UTECustomItem5.Text = GHelper.GetDBString(row["CustomItem5"]);
-                            else
-                                UTECustomItem5.Text = GHelper.GetDBString(item["Attribute2"]);
-                        }
-                    }
-
-                    // For LCL transit, the container number and totals always show the saved
-                    // content and are editable, overriding any lock set above. Here a missing
-                    // TotalEN column leaves the earlier value in place.
-                    if (transitMode == "LCL")
-                    {
-                        UTEContainerNo.Text = Helper.GetDBString(row["ContainerNo"]);
-                        UTEContainerNo.ReadOnly = false;
-                        UTETotal.Text = Helper.GetDBString(row["Total"]);
-                        UTETotal.ReadOnly = false;
-                        if (row.Table.Columns.Contains("TotalEN"))
-                            UTETotalEN.Text = Helper.GetDBString(row["TotalEN"]);
-                        UTETotalEN.ReadOnly = false;
-                    }
+                    FillCustomItems(row);
                 }
                 // The EDI dropdown is shown for every file type except HouseBL, in both modes.
                 if (fileType != "HouseBL")
@@ -566,6 +482,34 @@
                 // Failures are reported with the operator ID and then rethrown to the caller.
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills the five custom label and text pairs from this file type's Custom config rows. The
+        /// text is the saved CustomItemN column when savedRow has one, otherwise the config default
+        /// (Attribute2). New mode passes null, since nothing is saved yet.
+        /// </summary>
+        private void FillCustomItems(DataRow savedRow)
+        {
+            // Both arrays are in slot order: index 0 belongs to CustomItem1.
+            Control[] labels = { ULCustomItem1, ULCustomItem2, ULCustomItem3, ULCustomItem4, ULCustomItem5 };
+            Control[] editors = { UTECustomItem1, UTECustomItem2, UTECustomItem3, UTECustomItem4, UTECustomItem5 };
+            DataRow[] rows = Helper.memoryDB.Tables["FileConfig"].Select("FileTypeID='" + fileType + "' AND FileItemCatalogID='Custom'");
+            foreach (DataRow item in rows)
+            {
+                string itemName = GHelper.GetDBString(item["FileItemName"]);
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (itemName != "CustomItem" + (i + 1))
+                        continue;
+
+                    labels[i].Text = GHelper.GetDBString(item["Attribute1"]);
+                    if (savedRow != null && savedRow.Table.Columns.Contains(itemName))
+                        editors[i].Text = GHelper.GetDBString(savedRow[itemName]);
+                    else
+                        editors[i].Text = GHelper.GetDBString(item["Attribute2"]);
+                }
             }
         }
 
